The announcement list can be narrowed only by account. Once many announcements exist, finding one by its title, or reviewing only the forced-view ones, means paging through everything.

Let the list page accept two optional request parameters, which also combine with the account filters. `newstitle` keeps announcements whose title contains the given text, taken literally. `newstype` keeps forced-view announcements for `1` and ordinary ones for `0`; any other value is ignored. The page should be able to read both values back. If these filters match nothing, the placeholder row should say 没有符合条件的公告 instead of 暂无公告. Requests without them must behave as today.

The where clause in getList is assembled piece by piece, and the last piece before the query is set up is the seeaccount condition, a substring match on the account behind userid. After that the code goes straight to the column list and the ordering. Nothing at that point looks at what an announcement is called or what kind it is, so a request that carries such a wish is simply answered with the unfiltered list.

That is the whole cause of the gap: it is a missing condition, not a wrong one. The natural spot is therefore right after the seeaccount block, where the clause is still open and every further condition can be appended with a leading "and". Because the new conditions go into the same clause that is handed to the paged query, the row count and the page contents should narrow together. Filtering the fetched rows in memory would be worse, since a page could then show three rows while the pager still counts everything.

For the outward shape I follow what seeaccount does: a private field starting as an empty string, and a public property with a lowercase name. The markup can then read newstitle and newstype to refill a search box or a drop-down. I keep the request names identical to the property names, so there is one word to remember for each filter. Neither existing property changes.

The title needs more care than a bare substring match. SQL Server gives %, _ and [ a meaning inside a like pattern, and announcement titles are exactly where such characters turn up: a bracketed prefix or a percentage. Someone who types a title fragment expects those characters to be found as they are. So the text goes through a small helper that wraps each of the three in brackets and doubles single quotes, as the seeaccount condition already does for quotes.

The order inside that helper matters. The opening bracket has to be handled first, because the replacements for % and _ introduce brackets of their own; done later, it would mangle them. A closing bracket on its own has no special meaning in a pattern, so it stays as it is.

Take newstitle=[通知] as an example. Under the present lines the parameter has no effect and the clause ends with whatever the account conditions left there. Under the new lines the clause gains " and title like '%[[]通知]%' ", which matches the literal text [通知]. Without the escaping, the pattern would be '%[通知]%', and that matches any title containing either one of the two characters, which is far too wide.

A second example is newstitle=50% together with newstype=0. Today this again gives the plain list. With the change the appended text is " and title like '%50[%]%' " followed by " and (issees is null or issees<>1) ". A title containing 50% matches and one that only contains 500 does not. The account conditions, if present, sit in front of this and still apply, so all filters combine.

The type filter is deliberately written as two different conditions and not as issees equal to the given number. Forced view is issees=1. Ordinary is everything else, and the rows are probably labelled in the same way, so null and any stray value have to count as ordinary too. In SQL a plain issees<>1 drops null rows, hence the explicit null branch. With that, every announcement falls under exactly one of the two choices and none disappears from both.

Input that is not one of the two known values should not break the page. The type is trimmed and kept only when it is 1 or 0; a missing parameter, an empty one, or something like abc becomes an empty string and adds no condition. The title is trimmed as well, so a search box submitted with only spaces is the same as no title filter. When both end up empty, the filter text is an empty string and the clause is what it is today.

The placeholder row also needs attention. At present an empty result always reads 暂无公告, which is misleading once somebody has searched for a title that does not occur, because it claims there are no announcements at all. I choose the other text only when a title or type filter is active and totalcount is 0. Asking for a page beyond the last one can also yield no rows while matches do exist, and there the claim that nothing matches would be false, so that case keeps the present text. A result emptied by the account filters alone also keeps it.

Two things still have to be checked around this. The columns title and issees are presumably named like the members of the news model, in line with how userid is used in the clause. The pager links probably have to carry the new parameters in the same manner as the account ones, otherwise moving to the second page would lose the filter; whether that happens by itself depends on the pager and the markup. The summary at the top of the file mentions only the user's type and the account filters as input to the clause, so it has to name the title and type filters too.

A test should pin down the appended condition for each input: no parameters, a title of spaces only, newstype 1, 0 and abc, and both filters at once. It should cover titles with [, %, _ and a single quote, each finding only its literal text. Against data, a row whose issees is null must appear under 0 and not under 1. Finally, the placeholder should be checked three ways: no filter with no rows, a title that matches nothing, and a filtered list opened past its last page.

@@ -2,7 +2,8 @@
  * Runs the announcement list page. On first load it requires a session user and a permission
  * check. It then deletes one or several announcements if the action request parameter asks for it,
  * and stores the generated HTML table rows in ViewState. getList builds a SQL where clause from
- * the user's type and the account filters, fetches one page through NewsBLL, resolves publisher
+ * the user's type and the account, title and type filters, fetches one page through NewsBLL,
+ * resolves publisher
  * ids to account names, and sets pageStr for the pager. Deletions write a log entry first, then
  * remove news rows and their tbl_news_relation rows; every helper reads u, so it must be set from
  * the session beforehand.
@@ -105,6 +106,9 @@
     /// One-based; getList replaces it with the page request parameter, which defaults to 1.
     /// </summary>
     private int pageIndex = 1; //当前数据显示的页数
+    // Values accepted by the newstype request parameter.
+    private const string forceType = "1"; //强制查看
+    private const string ordinaryType = "0"; //普通公告
     IDictionary map = new Dictionary<string, string>();
     private string _pageStr = "";///页面
 
@@ -148,6 +152,20 @@
     {
         get { return _seeaccount; }
         set { _seeaccount = value; }
+    }
+    // Title text to search for; empty means that titles are not filtered.
+    private string _newstitle = "";
+    public string newstitle
+    {
+        get { return _newstitle; }
+        set { _newstitle = value; }
+    }
+    // "1" for forced view, "0" for ordinary; empty means that both are listed.
+    private string _newstype = "";
+    public string newstype
+    {
+        get { return _newstype; }
+        set { _newstype = value; }
     }
 
     
@@ -182,6 +200,11 @@
         {
             where = where + " and userid in (select userid from tbl_user where account like '%" + seeaccount.Trim().Replace("'", "''") + "%') ";
         }
+        // Title and type filters are optional and combine with the account filters above.
+        newstitle = (Request["newstitle"] ?? "").Trim();
+        newstype = getNewsType(Request["newstype"]);
+        string newsFilter = getNewsFilter();
+        where = where + newsFilter;
         string column = "*";
         string orderby = "order by newid desc";
         NewsBLL bll = new NewsBLL();
@@ -243,8 +266,14 @@
         }
         else
         {
-            // An empty page renders a single placeholder row.
-            str += "<TR><td colspan='12' style='padding-left:5px;'>暂无公告</td></TR>";
+            // An empty page renders a single placeholder row. Its text differs when a title or
+            // type filter is active and nothing matches on any page.
+            string emptyText = "暂无公告";
+            if (newsFilter.Length > 0 && totalcount == 0)
+            {
+                emptyText = "没有符合条件的公告";
+            }
+            str += "<TR><td colspan='12' style='padding-left:5px;'>" + emptyText + "</td></TR>";
         }
         RecordCount = totalcount;
         //分页页面
@@ -330,6 +359,37 @@
         }
         return string.Join(",", idList.ToArray());
     }
+    //标题和类型的筛选条件
+    private string getNewsFilter()
+    {
+        string filter = "";
+        if (newstitle.Length > 0)
+        {
+            filter += " and title like '%" + escapeLike(newstitle) + "%' ";
+        }
+        if (newstype == forceType)
+        {
+            filter += " and issees=1 ";
+        }
+        else if (newstype == ordinaryType)
+        {
+            // Every value other than 1 counts as ordinary, so null has to match as well.
+            filter += " and (issees is null or issees<>1) ";
+        }
+        return filter;
+    }
+    //只接受已知的公告类型，其他值视为不筛选
+    private string getNewsType(string value)
+    {
+        string type = (value ?? "").Trim();
+        return type == forceType || type == ordinaryType ? type : "";
+    }
+    //转义like中的特殊字符
+    private string escapeLike(string value)
+    {
+        // "[" goes first because the replacements for "%" and "_" add brackets themselves.
+        return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+    }
     //返回帐户对应的名称
     private Dictionary<int, string> getUserDic(List<Model.user> ulist)
     {
